The care flow step logic in ISM_TRANSITION walks the allowed transitions twice for every assignment, once to check the code and again to find the entry that just matched, with the matching rule written out in both places. The same kind of repetition shows in the path lookup, where each attribute carries its own terminal check and its own copy of the same error. Please simplify this so each rule lives in one place and cannot drift. Accepted steps and states, path results, exception types and message texts must all stay exactly as they are.

The centre of the problem is the CareFlowStep setter. It first calls IsAllowedStep, which loops over _allowed_transitions comparing DefiningCode.CodeString, and then, if that says yes, loops over the same list with the same comparison to find the entry again. The first loop already has the matching entry in hand and reduces it to a boolean, so the setter has to rediscover it. The rule that a step is identified by its code string alone therefore stands in two places.

That duplication also bends the control flow. In the setter the successful path returns from four levels deep, and the exception sits at the bottom under a comment explaining when it can be reached. If somebody tightened one comparison and forgot the other, an assignment could pass the check, fail to find its entry and fall through to the error, or IsAllowedStep could refuse a step that the setter's own loop would have matched. Nothing is wrong today, since the two comparisons are identical, but nothing keeps them identical either.

The natural remedy is one private lookup that returns the matching entry or null. IsAllowedStep becomes a question about that result, and the setter uses the result directly. I call it FindAllowedTransition, and the note about matching on the code string only moves onto it, because that is where the rule now lives. It stays private: outside code already has IsAllowedStep for the yes or no answer and has no need for the entry itself.

The empty list needs care, because it means something different from a failed search. With no allowed transitions any step is accepted and stored as given, whereas the lookup on an empty list returns null. So both members test Count == 0 before consulting the lookup. I prefer that to teaching the lookup a special return value for "unrestricted", which would blur a simple contract. It also keeps null acceptable as a step when the list is empty, because the value is never dereferenced on that path.

Take an unrestricted object given a step with text "Dose given" and code "at0006", which is how the class tests use it. At present IsAllowedStep answers true because the list is empty, the setter sees a count of zero and stores the passed object. Under the new code the setter sees the count of zero at once and stores the same object. _current_state and _allowed_states are untouched in both cases.

Now take a list with two entries, coded "at0006" and "at0007", and assign a step coded "at0007". Today the check makes two comparisons and the setter then makes the same two again before applying the second entry. Afterwards there are two comparisons in total and the same second entry is applied. Assigning "at0009" fails both comparisons either way and ends in the same ApplicationException, built from the same format string and the same arguments. The saving in time is trivial; the point is that there is one decision instead of two.

What happens after a match must not move at all. An entry whose CurrentState is NotSet hands over its AllowedStates, and any other entry dictates _current_state. The stored step is the entry's own object rather than the value passed in, and its ValueSet flag is raised. I keep those statements in the same order and only bring them out of the nesting. The builder that reads archetypes assigns the first entry's own CareFlowStep back through this setter, so it finds an entry with the same code and gets what it gets today.

Duplicate codes in the list are worth a thought. Both present loops stop at the first entry whose code matches, and the lookup returns the first match as well, so list order still decides. A null step against a non-empty list still fails on the dereference of DefiningCode, as it does now. I leave that alone, since changing which exception appears there is a behaviour decision and not a simplification.

IsAllowedState has a milder form of the same clutter: a hand-written membership loop over an array of enum values. Array.IndexOf expresses that directly and compares the values for equality. The null case still short-circuits to true. With allowed states of Planned and Active, asking about Active gives index 1 and therefore true, and asking about Completed gives -1 and therefore false, matching the loop. An empty array yields -1 for everything, so it continues to reject every state.

The array copy in Clone is similar. It creates an array from the runtime element type and length, then copies the elements in, which is exactly what the array's own Clone does in one call. The result is still a separate array, so altering the clone's list leaves the source alone. The surrounding null test stays, so an unrestricted object still produces an unrestricted clone rather than one with an empty list, which would mean the opposite.

In ItemAtPath all three attributes follow one policy: return the value when the path is terminal, otherwise throw NotSupportedException. Two of them spell out their own throw, while current_state breaks out of the switch to reach an identical one at the end, which needs a comment to explain. I let the switch only select the value and make the terminal check once after it. The unknown name still throws from the default case, before any terminal check, so its InvalidProgramException keeps its precedence and its odd message text.

As an example, the terminal path "transition" returns the Transition object before and after. A path that continues beyond current_state currently breaks out to the last throw, and now fails the single terminal check, with the same type and the same "path not supported: " text followed by the path. Reading the property before testing for the terminal case is harmless, because these getters simply return a field. ACTION hands the remainder of its own path to this method, so those outcomes matter to it.

PathExists lists the same three attribute names as ItemAtPath. I give the names private constants and use them as case labels in both, so a misspelling becomes a compile error instead of two methods quietly disagreeing. I considered a single method that resolves a name to a value and serves both, but PathExists has no use for the value, and an out argument that is thrown away would make it harder to read. The constants are lower case because the name is lowered before the switch.

Tests should pin down behaviour rather than structure. For steps: an empty list stores the passed object, a match stores the entry's object with ValueSet raised, a NotSet entry replaces the allowed states while leaving the current state, any other entry sets the current state, and an unknown code throws ApplicationException. For states: null, empty and populated lists. For paths: each attribute in terminal form, each with a further segment, and one unknown name, checking exception type and message. Finally, changing a cloned state array should leave the source's array as it was.

@@ -42,6 +42,11 @@
 		/// </summary>
 		private ArrayList _allowed_transitions = new ArrayList();
 
+		// Attribute names understood by ItemAtPath and PathExists, in lower case.
+		private const string _current_state_attribute = "current_state";
+		private const string _transition_attribute = "transition";
+		private const string _careflow_step_attribute = "careflow_step";
+
 		//
 		// constructors
 		//
@@ -83,20 +88,8 @@
 
 		public bool IsAllowedState (InstructionState a_state)
 		{
-			if (_allowed_states == null)
-			{
-				return true;
-			}
-
 			// Matching is by enum equality; an empty array rejects every state.
-			foreach (InstructionState state in _allowed_states)
-			{
-				if (state == a_state)
-				{
-					return true;
-				}
-			}
-			return false;
+			return _allowed_states == null || Array.IndexOf(_allowed_states, a_state) >= 0;
 		}
 		/// <summary>
 		/// 
@@ -141,41 +134,33 @@
 		{
 			set 
 			{ 
-				// Steps are matched on the defining code string only, so two steps with the same
-				// code but different text are treated as the same.
-				if (IsAllowedStep(value))
-				{
-					// With no transition list any step is allowed, and it is stored as given.
-					if (_allowed_transitions.Count == 0)
-					{
-						_careflow_step = value;
-						return;
-					}
-					foreach (ISM_TRANSITION item in _allowed_transitions)
-					{
-						if (value.DefiningCode.CodeString == item._careflow_step.DefiningCode.CodeString)
-						{
-							// A NotSet template state means the step narrows the choice to
-							// its allowed states; otherwise the step dictates the current state
-							// directly.
-							if (item.CurrentState == InstructionState.NotSet)
-							{
-								_allowed_states = item.AllowedStates;
-							}
-							else
-							{
-								_current_state = item.CurrentState;
-							}
-							// The stored step is the template's own object, not the value passed
-							// in, so the template's text is kept and its ValueSet flag is raised.
-							_careflow_step = item.CareFlowStep;
-							_careflow_step.ValueSet = true;
-							return;
-						}
-					}
-				}
-				// Reached only when the code is not allowed.
-				throw new ApplicationException(string.Format("'{0}::{1}' is not a valid care flow step", value.DefiningCode.ToString(), value.ToString()));
+				// With no transition list any step is allowed, and it is stored as given.
+				if (_allowed_transitions.Count == 0)
+				{
+					_careflow_step = value;
+					return;
+				}
+
+				ISM_TRANSITION template = FindAllowedTransition(value);
+				if (template == null)
+				{
+					throw new ApplicationException(string.Format("'{0}::{1}' is not a valid care flow step", value.DefiningCode.ToString(), value.ToString()));
+				}
+
+				// A NotSet template state means the step narrows the choice to its allowed
+				// states; otherwise the step dictates the current state directly.
+				if (template.CurrentState == InstructionState.NotSet)
+				{
+					_allowed_states = template.AllowedStates;
+				}
+				else
+				{
+					_current_state = template.CurrentState;
+				}
+				// The stored step is the template's own object, not the value passed in, so
+				// the template's text is kept and its ValueSet flag is raised.
+				_careflow_step = template.CareFlowStep;
+				_careflow_step.ValueSet = true;
 			}
 			get
 			{ 
@@ -195,18 +180,24 @@
 		public bool IsAllowedStep(DV_CODED_TEXT a_coded_text)
 		{
 			// An empty transition list means steps are unrestricted and any code is accepted.
-			if (_allowed_transitions.Count > 0)
-			{
-				foreach (ISM_TRANSITION item in _allowed_transitions)
-				{
-					if (a_coded_text.DefiningCode.CodeString == item._careflow_step.DefiningCode.CodeString)
-					{
-						return true;
-					}
-				}
-				return false;
-			}
-			return true;
+			return _allowed_transitions.Count == 0 || FindAllowedTransition(a_coded_text) != null;
+		}
+
+		/// <summary>
+		/// Finds the first template for a step, or null when there is none. Steps are matched on
+		/// the defining code string only, so two steps with the same code but different text are
+		/// treated as the same.
+		/// </summary>
+		private ISM_TRANSITION FindAllowedTransition(DV_CODED_TEXT a_coded_text)
+		{
+			foreach (ISM_TRANSITION item in _allowed_transitions)
+			{
+				if (a_coded_text.DefiningCode.CodeString == item._careflow_step.DefiningCode.CodeString)
+				{
+					return item;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -225,11 +216,8 @@
 
 			if (_allowed_states != null) 
 			{
-				// Creates an array of the runtime element type, then copies it, so the clone's
-				// state list is independent of this one.
-				result._allowed_states = Array.CreateInstance( _allowed_states.GetType().GetElementType(), _allowed_states.Length) as InstructionState[];
-
-				_allowed_states.CopyTo(result._allowed_states, 0);
+				// The array is copied, so the clone's state list is independent of this one.
+				result._allowed_states = _allowed_states.Clone() as InstructionState[];
 			}
 
 			if (_allowed_transitions != null)
@@ -256,36 +244,30 @@
 		{
 			PathProcessor processor = new PathProcessor(a_path);
 			string atName = processor.AttributeName().ToLower(System.Globalization.CultureInfo.InvariantCulture);
+			object item;
 			switch(atName)
 			{
-					case "current_state" :
-						if (processor.IsTerminal == true)
-						{
-							return this.CurrentState;			
-						}
-						// A non-terminal current_state path falls through to the final throw
-						// below.
+					case _current_state_attribute:
+						item = this.CurrentState;
 						break;
-					case "transition":
-						if (processor.IsTerminal == true)
-						{
-							return this.Transition;
-						}
-						throw new NotSupportedException("path not supported: " + a_path);
-
-					case "careflow_step":
-						if (processor.IsTerminal == true)
-						{
-							return this.CareFlowStep;
-						}
-						throw new NotSupportedException("path not supported: " + a_path);
-
+					case _transition_attribute:
+						item = this.Transition;
+						break;
+					case _careflow_step_attribute:
+						item = this.CareFlowStep;
+						break;
 					default :
 						// Any attribute name other than the three handled here is reported as an
 						// invalid path rather than an unsupported one.
 						throw new InvalidProgramException("path not invalid: " + a_path);
 			}
-			throw new NotSupportedException("path not supported: " + a_path);
+
+			// Paths that continue beyond one of these attributes are not supported.
+			if (!processor.IsTerminal)
+			{
+				throw new NotSupportedException("path not supported: " + a_path);
+			}
+			return item;
 		}
 
 		public override bool IsEhrObject()
@@ -351,9 +333,9 @@
 			string atName = processor.AttributeName().ToLower(System.Globalization.CultureInfo.InvariantCulture);
 			switch(atName)
 			{
-				case "current_state" :
-				case "transition":
-				case "careflow_step":
+				case _current_state_attribute:
+				case _transition_attribute:
+				case _careflow_step_attribute:
 					if (processor.IsTerminal == true)
 					{
 						return true;
